The trader message only hands out raw integers. A last login, trader id, rebate rate, rank id, volume total or money digit count that was never sent reads as 0, just like a real zero. Balance and bonus are plain longs that mean nothing until someone applies the money digits by hand. Callers should be able to get these figures with absence kept distinct, the last login as a date and time, and balance and bonus as decimal amounts. They should also be able to store such amounts, with inexact or oversized ones refused. Existing members and the wire format must stay as they are.

The message already knows more than it tells. Every optional scalar sits on a nullable field, and its ShouldSerialize method compares that field with null, so the type can tell an unset figure from a zero one. The header comment admits that the getters hide this by returning a default. A caller who wants the truth has to pair each property read with the matching ShouldSerialize call, a method whose name speaks about writing and not about reading.

The cost shows most clearly with the trader id. GetId returns TraderId, and its comment says the result is 0 when TraderId was not set. Traders also travel in a list response, so several entries without an id would all answer 0 there, and code that keys them by id would probably fold them into one.

Money has a related problem. Balance and IbBonus are required longs, and MoneyDigits sits beside them as an optional uint. By its name, MoneyDigits is the number of decimal places in the raw figures, though I should confirm that with whoever fills the message, and confirm too that it governs the bonus as well as the balance. If so, every consumer repeats the same power-of-ten division, and one that reads the property without checking presence treats an unset count as zero places.

Concretely, take a Balance of 12345 with MoneyDigits set to 2. Today the caller gets 12345 and 2 and must work out 123.45 alone. With the new reading, GetBalanceAmount answers 123.45. If MoneyDigits is never set, the property still says 0 and a naive caller shows 12345, a hundred times too much if the sender meant two places. GetBalanceAmount answers null there, because the message does not contain enough to name an amount.

I considered making the existing properties nullable, which would be the most direct expression of the idea. It would change the type of public members that other code reads as plain numbers, and those same members carry the protobuf contract. Methods beside them are the safer route: they have no ProtoMember attribute, so they add nothing to what is serialized, and the properties keep returning exactly what they return now.

For an unset MoneyDigits I could let the caller pass a fallback count, or assume two places. Both put a guess inside a method that is meant to state what the message says. Null leaves the decision with the caller, who still has the raw long and can apply a convention if there is one. A count explicitly set to 0 is different: it is present, so 12345 comes back as the amount 12345.

The last login becomes a nullable DateTime. I send it through UnixTimeFormatHelper.GetDateTimeFromMilliseconds, which GetCreationStamp already uses for CreationDate. That assumes both dates share a unit, which is probable for two date longs in one message but still has to be checked against the sender. An unset date gives null. An explicit 0 is converted like any other value, probably to the Unix epoch, since treating it as never would blur the very distinction I want to expose.

The volume totals, the rebate rate and the rank id get only the nullable reading. I do not scale the volumes: their names fix the currency as USD, but nothing beside them ties them to MoneyDigits, and the digits may well describe only deposit currency figures. Handing back the raw long or null is accurate either way, and the comments say the value is unscaled so that nobody assumes otherwise.

Whoever fills the message faces the same arithmetic in reverse, so I also want amounts to be storable. SetBalanceAmount takes the balance version along with the amount, because BalanceVersion presumably identifies the state of the balance it accompanies and a new figure under an old version would mislead. The conversion runs before either member is assigned, so a refused amount leaves the old pair untouched. The bonus has no version beside it and takes the amount alone.

Storing must never round silently. With two digits, 123.45 becomes 12345, and 123.450 does too, since the comparison is by value. An amount of 123.456 cannot be held, so it raises an ArgumentException. An amount whose raw figure would not fit a long raises an ArgumentOutOfRangeException, which I check before the division so the cast is always safe. With no digits set there is nothing to convert by, and that is an InvalidOperationException because the object is not ready, not because the argument is wrong.

MoneyDigits is a uint while a decimal carries at most 28 places, so that limit needs an explicit check. Casting straight to a byte would turn 256 into 0 in an unchecked build and produce a confident wrong amount. I throw for anything above 28 when an amount is requested. Returning null would be gentler for someone looping over many traders, but it would disguise a malformed message as an incomplete one. The setter itself stays permissive, so decoding such a message works as it does today.

Below that limit the arithmetic is exact. I build the unit as a decimal with coefficient 1 and the digit count as its scale, then multiply the long by it. Any long has at most 19 digits, which a decimal holds with room to spare, so even 28 places lose nothing. Going through double would be shorter and would introduce rounding in exactly the figures where it hurts. Both directions share the same unit helper, so the limit is enforced in one place.

Tests should pin each nullable reading in three states: never set, set to 0, and reset after a value. For money they should cover 12345 and -12345 with two digits, zero digits, no digits, 28 digits and 29 digits. On the storing side, long.MaxValue and long.MinValue should survive a round trip, one raw step beyond either should be refused, and a refused balance should leave both Balance and BalanceVersion as they were.

One more test is worth having for the contract: serializing a message before and after calling all the reading methods should give identical bytes, and an unset figure should remain unset afterwards. The readings touch no state, so this is cheap insurance against someone later caching a converted value in the message. The header comment and the one on GetId also need to mention the new route, since a reader who learns there that absence is hidden should learn in the same spot how to see it.

@@ -2,9 +2,12 @@
  * Describes one trader as a protobuf message: login and account figures, contact strings, rank
  * entries and volume totals. Each optional scalar has a nullable backing field plus a
  * ShouldSerialize/Reset pair, which protobuf-net consults to tell unset from a zero or empty
- * value. The getters still hide that difference by returning a default. The type also exposes an
- * id and a creation stamp through IId and IStampable, and it logs itself with per-member set
- * flags.
+ * value. The getters still hide that difference by returning a default. The figures can also be
+ * read through the Get...OrNull and Get...Amount methods and GetLastLoginStamp, which answer null
+ * when the value they depend on was never set. Money can be stored through the Set...Amount
+ * methods. None of these methods is a contract member, so they add nothing to the wire format.
+ * The type also exposes an id and a creation stamp through IId and IStampable, and it logs itself
+ * with per-member set flags.
  */
 namespace Core.Protobuf.Server.Common
 {
@@ -65,6 +68,21 @@
         public bool ShouldSerializeLastLoginDate() => _lastLoginDate != null;
         public void ResetLastLoginDate() => _lastLoginDate = null;
 
+        /// <summary>
+        /// The last login as a DateTime, or null when LastLoginDate was never set. The value goes
+        /// through the same helper as CreationDate, so both must use the same unit. An explicit 0
+        /// is converted like any other value and is not taken to mean "never".
+        /// </summary>
+        public DateTime? GetLastLoginStamp()
+        {
+            if (_lastLoginDate == null)
+            {
+                return null;
+            }
+
+            return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(_lastLoginDate.Value);
+        }
+
 
         [ProtoMember(4, Name = @"balance", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
         public long Balance { get; set; }
@@ -72,6 +90,25 @@
         [ProtoMember(5, Name = @"balanceVersion", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
         public long BalanceVersion { get; set; }
 
+        /// <summary>
+        /// Balance in units of DepositCurrency, with MoneyDigits applied. Null when MoneyDigits was
+        /// never set, because the raw figure alone does not say where the decimal point goes.
+        /// </summary>
+        public decimal? GetBalanceAmount() => ToAmount(Balance);
+
+        /// <summary>
+        /// Stores a balance given in units of DepositCurrency together with the version it belongs
+        /// to. MoneyDigits must be set first. An amount that cannot be stored exactly is refused
+        /// with an exception.
+        /// </summary>
+        public void SetBalanceAmount(decimal amount, long balanceVersion)
+        {
+            // Convert first, so that a refused amount leaves the old balance and version in place.
+            long raw = FromAmount(amount);
+            Balance = raw;
+            BalanceVersion = balanceVersion;
+        }
+
         [ProtoMember(6, Name = @"depositCurrency", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
         public string DepositCurrency { get; set; }
 
@@ -88,6 +125,12 @@
         public bool ShouldSerializeTraderId() => _traderId != null;
         public void ResetTraderId() => _traderId = null;
 
+        /// <summary>
+        /// The trader id, or null when it was never set. Unlike GetId, this does not turn a missing
+        /// id into 0, so traders without an id are not mistaken for one another.
+        /// </summary>
+        public long? GetTraderIdOrNull() => _traderId;
+
 
         [ProtoMember(8, Name = @"rebateRate", IsRequired = false)] // Warning! If changing this - double check IsRequired flag
         public int RebateRate
@@ -98,6 +141,11 @@
 
         public bool ShouldSerializeRebateRate() => _rebateRate != null;
         public void ResetRebateRate() => _rebateRate = null;
+
+        /// <summary>
+        /// The raw rebate rate, or null when none was set. A rate of 0 means that 0 was assigned.
+        /// </summary>
+        public int? GetRebateRateOrNull() => _rebateRate;
 
 
         /// <summary>
@@ -165,6 +213,11 @@
         public bool ShouldSerializeRankId() => _rankId != null;
         public void ResetRankId() => _rankId = null;
 
+        /// <summary>
+        /// The rank id, or null when none was set. An id of 0 means that 0 was assigned.
+        /// </summary>
+        public int? GetRankIdOrNull() => _rankId;
+
 
         /// <summary>
         /// Getter-only and created with the object, so the list is never null. protobuf-net adds
@@ -184,6 +237,11 @@
         public bool ShouldSerializeMonthlyVolumeInUsd() => _monthlyVolumeInUsd != null;
         public void ResetMonthlyVolumeInUsd() => _monthlyVolumeInUsd = null;
 
+        /// <summary>
+        /// The monthly volume as sent, or null when it was never set. MoneyDigits is not applied.
+        /// </summary>
+        public long? GetMonthlyVolumeInUsdOrNull() => _monthlyVolumeInUsd;
+
 
         [ProtoMember(16, Name = @"groupMonthlyVolumeInUsd", IsRequired = false)] // Warning! If changing this - double check IsRequired flag
         public long GroupMonthlyVolumeInUsd
@@ -195,6 +253,12 @@
         public bool ShouldSerializeGroupMonthlyVolumeInUsd() => _groupMonthlyVolumeInUsd != null;
         public void ResetGroupMonthlyVolumeInUsd() => _groupMonthlyVolumeInUsd = null;
 
+        /// <summary>
+        /// The group's monthly volume as sent, or null when it was never set. MoneyDigits is not
+        /// applied.
+        /// </summary>
+        public long? GetGroupMonthlyVolumeInUsdOrNull() => _groupMonthlyVolumeInUsd;
+
 
         /// <summary>
         /// Required, unlike the optional volume totals around it, so it is always written, even
@@ -203,6 +267,17 @@
         [ProtoMember(17, Name = @"ibBonus", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
         public long IbBonus { get; set; }
 
+        /// <summary>
+        /// IbBonus with MoneyDigits applied, or null when MoneyDigits was never set.
+        /// </summary>
+        public decimal? GetIbBonusAmount() => ToAmount(IbBonus);
+
+        /// <summary>
+        /// Stores a bonus given as an amount. MoneyDigits must be set first. An amount that cannot
+        /// be stored exactly is refused with an exception, and IbBonus keeps its old value.
+        /// </summary>
+        public void SetIbBonusAmount(decimal amount) => IbBonus = FromAmount(amount);
+
         [ProtoMember(18, Name = @"moneyDigits", IsRequired = false)] // Warning! If changing this - double check IsRequired flag
         public uint MoneyDigits
         {
@@ -212,6 +287,72 @@
 
         public bool ShouldSerializeMoneyDigits() => _moneyDigits != null;
         public void ResetMoneyDigits() => _moneyDigits = null;
+
+        /// <summary>
+        /// The number of decimal places in the raw money figures, or null when it was never set.
+        /// </summary>
+        public uint? GetMoneyDigitsOrNull() => _moneyDigits;
+
+        /// <summary>
+        /// The most decimal places a decimal can carry. The MoneyDigits setter accepts more, so
+        /// that decoding never fails on it, but no amount can be converted with such a value.
+        /// </summary>
+        private const uint MaxMoneyDigits = 28;
+
+        /// <summary>
+        /// Turns a raw money figure into an amount. The result is exact for every long.
+        /// </summary>
+        private decimal? ToAmount(long raw)
+        {
+            if (_moneyDigits == null)
+            {
+                return null;
+            }
+
+            return raw * GetMoneyUnit(_moneyDigits.Value);
+        }
+
+        /// <summary>
+        /// Turns an amount into the raw figure that ToAmount reads back as the same amount. It
+        /// throws instead of rounding or overflowing.
+        /// </summary>
+        private long FromAmount(decimal amount)
+        {
+            if (_moneyDigits == null)
+            {
+                throw new InvalidOperationException("MoneyDigits must be set before an amount can be stored.");
+            }
+
+            uint digits = _moneyDigits.Value;
+            decimal unit = GetMoneyUnit(digits);
+
+            if (decimal.Round(amount, (int)digits) != amount)
+            {
+                throw new ArgumentException($"The amount needs more than {digits} decimal places.", nameof(amount));
+            }
+
+            // Checked before dividing, so that neither the division nor the cast can overflow.
+            if (amount < long.MinValue * unit || amount > long.MaxValue * unit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, $"The amount does not fit with {digits} decimal places.");
+            }
+
+            return (long)(amount / unit);
+        }
+
+        /// <summary>
+        /// The amount that a raw figure of 1 stands for, for example 0.01 for 2 digits.
+        /// </summary>
+        private static decimal GetMoneyUnit(uint digits)
+        {
+            // Without this check the cast below could wrap a large value to a small, wrong scale.
+            if (digits > MaxMoneyDigits)
+            {
+                throw new InvalidOperationException($"MoneyDigits is {digits}, but at most {MaxMoneyDigits} can be applied.");
+            }
+
+            return new decimal(1, 0, 0, false, (byte)digits);
+        }
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
@@ -241,12 +382,14 @@
 
         /// <summary>
         /// Comes from the optional TraderId, not from Login, and is 0 when TraderId was not set.
+        /// GetTraderIdOrNull answers null in that case.
         /// </summary>
         public long GetId() => TraderId;
 
         /// <summary>
         /// CreationDate is converted by UnixTimeFormatHelper.GetDateTimeFromMilliseconds, so it
-        /// must hold a value in the unit that helper expects.
+        /// must hold a value in the unit that helper expects. GetLastLoginStamp does the same for
+        /// LastLoginDate.
         /// </summary>
         public DateTime GetCreationStamp() => UnixTimeFormatHelper.GetDateTimeFromMilliseconds(CreationDate);
     }
